The Google Play and Facebook login statuses lose track of the player's choice while their feature flag is off. Turning the login off during that time is ignored, so once the flag comes back the login is enabled again. Setting a status that is already saved still wipes the remembered login method every time.

A status set while the flag is off should be saved and should apply when the flag returns. `AuthLoginBy` should reset to UNKNOWN only when the saved status really changes, flag on or off. With the flag off both statuses must still read as disabled, and Game Center must behave as today.

`GooglePlayStatus` and `FacebookStatus` each answer two questions with one getter. One is whether the login may be used right now, which depends on a feature flag. The other is what was last saved in `PlayerPrefs`. The getter folds them together: with the flag off it returns `LoginDisabled` without looking at the saved number, and with the flag on it returns the saved number.

That is fine for anyone reading the status, but the setters use the same getter to decide whether anything has changed. They test `value != GooglePlayStatus` or `value != FacebookStatus`, and only inside that branch do they reset `AuthLoginBy` and write the preference. With the flag off, the comparison is therefore made against a constant `LoginDisabled` and not against what is saved. It goes wrong in both directions.

Take Facebook with 1 saved, which is `LoginEnabled`, and `facebookLoginAndroid` off. Assigning `LoginDisabled` compares 0 with the masked 0, finds no difference and writes nothing. The saved value stays 1, and when the flag comes back the getter returns `LoginEnabled`. With the comparison made against the saved value, 0 differs from 1, so 0 is written and the status still reads `LoginDisabled` after the flag returns.

The opposite case starts from the same state and assigns `LoginEnabled`. Today 1 is compared with the masked 0, so the branch runs, `AuthLoginBy` becomes `UNKNOWN`, and 1 is written over 1. That repeats on every such assignment, although nothing about the choice has moved. Compared with the saved 1 there is no difference, so the remembered login method is left alone.

Google Play has a further wrinkle, because its fallback for a missing preference is `Unknown` and not `LoginDisabled`. On a device with nothing saved and the flag off, assigning `LoginDisabled` is dropped today, and the status later reads `Unknown` once the flag is on. `WolfSocial` treats any Google Play status other than `LoginDisabled` as a reason to try Play Games, so the lost write matters there too. The comparison has to use the same fallback as the getter, which means `Unknown` against `LoginDisabled` counts as a change and gets written.

The remedy is to give the saved value a name of its own. I want a private `StoredGooglePlayStatus` and `StoredFacebookStatus` that read the preference with the existing fallback and know nothing of flags. The public getters return `LoginDisabled` when the flag is off and otherwise hand back the stored status, so readers get exactly the values they get now. The fallback for each network then lives in one place, and getter and setter cannot drift apart on it.

The compare, reset and write step is identical for the three networks apart from the key, so I put it in one `StoreSocialStatus` that takes the key, the stored status and the new value. Passing the stored status in explicitly makes it plain which of the two notions is being compared. Game Center has no flag in its getter, so its public status already is the saved one and it can pass `GameCenterStatus` directly. Its results do not change; it goes through the same method so that the rule exists only once.

I considered writing the preference unconditionally and leaving the `AuthLoginBy` reset behind the old comparison. That would save the choice, but it would keep wiping the login method whenever `LoginEnabled` is assigned with the flag off, which is half of the problem. Resetting only when the visible status changes is another option, but with the flag off the visible status never changes, so a real switch would leave the old login method in place. Tying the reset to the saved value gives the same rule the setters already follow when the flag is on.

This has one consequence that should be stated openly. Turning a login off while its flag is off now resets `AuthLoginBy` once, where today it leaves it untouched because the whole branch is skipped. I think that is right, since the same assignment with the flag on does precisely that. Repeating the assignment does nothing further, because by then the saved value matches.

A caller that assigns `LoginDisabled` merely because the flag is off, and not because the player asked for it, would now have that remembered as well. The present setter swallows such a write by accident. I still have to check the social login code for an assignment of that sort before relying on this. The property itself cannot tell the two intentions apart, and dropping both is the worse answer.

The preference names must stay character for character as they are, because devices already hold values under them. I move the three strings into constants beside the other keys, since the Google Play and Facebook ones are otherwise needed both in a stored property and in a setter. The numbers behind `SocialStatus` stay too, as they are what is saved. The log lines after each assignment keep printing the public status, so with a flag off they go on saying `LoginDisabled` whatever was saved. That is a little terse, but it reports what the rest of the program will read, and I leave it.

A test should drive each flagged network with its flag off and then on. Starting from a saved `LoginEnabled`, assigning `LoginDisabled` with the flag off must read `LoginDisabled` after the flag returns, with `AuthLoginBy` at `UNKNOWN`. Starting from the same value, assigning `LoginEnabled` with the flag off must leave a previously set `AuthLoginBy` as it was, while the public status still reads `LoginDisabled`. A third case should begin with no Google Play preference at all and confirm that an assigned `LoginDisabled` survives instead of turning into `Unknown`. For Game Center it is enough to show that a changed value resets `AuthLoginBy` and an unchanged one does not.

@@ -59,6 +59,11 @@
     private const string TITAN_COLLECTION_LEVEL = "TitanColelctionLevel";
     private const string SHOWN_GDPR_SCREEN = "ShownGDPRScreen_";
 
+    // social login settings
+    private const string GOOGLE_PLAY_STATUS_KEY = "SocialStatus_GooglePlay";
+    private const string GAME_CENTER_STATUS_KEY = "SocialStatus_GameCenter";
+    private const string FACEBOOK_STATUS_KEY = "SocialStatus_Facebook";
+
     // timestamp used for when a live ops bundle is popped. We need to store this
     // so that if the user restarts, we can skip appending a NextUpgrade action for that
     // timestamp
@@ -513,6 +518,9 @@
         }
     }
 
+    // These values are stored in the player prefs. A network whose feature flag is off
+    // always reads as LoginDisabled, whatever is stored for it; the stored value
+    // applies again once the flag is back on.
     public enum SocialStatus
     {
         LoginDisabled = 0,
@@ -521,39 +529,69 @@
     }
 
     public static SocialStatus GooglePlayStatus {
-        get { return FeatureFlags.CheckFlag("googlePlayLoginAndroid", false) ? (SocialStatus) PlayerPrefs.GetInt("SocialStatus_GooglePlay", (int) SocialStatus.Unknown) : SocialStatus.LoginDisabled; }
+        get
+        {
+            // While the flag is off the stored status is hidden, not replaced
+            if (!FeatureFlags.CheckFlag("googlePlayLoginAndroid", false))
+            {
+                return SocialStatus.LoginDisabled;
+            }
+
+            return StoredGooglePlayStatus;
+        }
         set { 
-            if (value != GooglePlayStatus)
-            {
-                AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.UNKNOWN;
-                PlayerPrefs.SetInt("SocialStatus_GooglePlay", (int) value);
-            }
+            StoreSocialStatus(GOOGLE_PLAY_STATUS_KEY, StoredGooglePlayStatus, value);
             TorviNex.Logger.Logger.Info("social", "SocialStatus_GooglePlay = " + GooglePlayStatus);
         }
     }
 
     public static SocialStatus GameCenterStatus {
-        get { return (SocialStatus) PlayerPrefs.GetInt("SocialStatus_GameCenter", (int) SocialStatus.LoginDisabled); }
-        set
-        {
-            if (value != GameCenterStatus)
-            {
-                AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.UNKNOWN;
-                PlayerPrefs.SetInt("SocialStatus_GameCenter", (int) value);
-            }
+        get { return (SocialStatus) PlayerPrefs.GetInt(GAME_CENTER_STATUS_KEY, (int) SocialStatus.LoginDisabled); }
+        set
+        {
+            // No feature flag here, so the public status is the stored one
+            StoreSocialStatus(GAME_CENTER_STATUS_KEY, GameCenterStatus, value);
             TorviNex.Logger.Logger.InfoCh("social", "SocialStatus_GameCenter = " + GameCenterStatus);
         }
     }
 
     public static SocialStatus FacebookStatus {
-        get { return FeatureFlags.CheckFlag("facebookLoginAndroid", false) ? (SocialStatus) PlayerPrefs.GetInt("SocialStatus_Facebook", (int) SocialStatus.LoginDisabled) : SocialStatus.LoginDisabled; }
+        get
+        {
+            // While the flag is off the stored status is hidden, not replaced
+            if (!FeatureFlags.CheckFlag("facebookLoginAndroid", false))
+            {
+                return SocialStatus.LoginDisabled;
+            }
+
+            return StoredFacebookStatus;
+        }
         set {
-            if (value != FacebookStatus) 
-            {
-                AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.UNKNOWN;
-                PlayerPrefs.SetInt("SocialStatus_Facebook", (int) value);
-            }
+            StoreSocialStatus(FACEBOOK_STATUS_KEY, StoredFacebookStatus, value);
             TorviNex.Logger.Logger.InfoCh("social", "SocialStatus_Facebook = " + FacebookStatus);
+        }
+    }
+
+    // Stored status, regardless of the feature flag
+    private static SocialStatus StoredGooglePlayStatus
+    {
+        get { return (SocialStatus) PlayerPrefs.GetInt(GOOGLE_PLAY_STATUS_KEY, (int) SocialStatus.Unknown); }
+    }
+
+    // Stored status, regardless of the feature flag
+    private static SocialStatus StoredFacebookStatus
+    {
+        get { return (SocialStatus) PlayerPrefs.GetInt(FACEBOOK_STATUS_KEY, (int) SocialStatus.LoginDisabled); }
+    }
+
+    // Compares with the stored status, not the flag dependent one, so that a change made
+    // while a flag is off is kept and an unchanged status leaves AuthLoginBy alone
+    private static void StoreSocialStatus(string key, SocialStatus stored, SocialStatus value)
+    {
+        if (value != stored)
+        {
+            AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.UNKNOWN;
+            PlayerPrefs.SetInt(key, (int) value);
         }
     }
 
